The grid can reorder rows through its sequence column only by dragging a row header with the mouse. There is no keyboard way to move a row, and a form cannot offer "up" and "down" buttons without repeating the renumbering itself. When a row has been moved, the form is not told, so it cannot mark its data as changed or save the new order.

Wanted:
- Alt+Up and Alt+Down move the current row one place.
- A public `moveCurrentRow` lets forms move it by any offset.
- Every move, whether by drag or otherwise, raises a notification that carries the moved row and its old and new place.

Today row reordering rests on `_dndSequenceName`. `OnMouseDown` remembers the row under a left click on a row header in `_dragRow`, but only when a sequence name is set. `OnMouseUp` calls `moveRow(from, hit.Row)` when the button is released over another row. `moveRow` does three things:
- It copies the view's rows into a list in view order.
- It takes the dragged row out and inserts it at the target index.
- It writes 1, 2, … into the sequence column and makes the moved row current with `setCurrentRow(moved)`.

That is the only entry point. A user who works with the keyboard cannot reorder at all. A form that wants buttons has no public member it can call, because `moveRow` is private and takes view indexes.

The second gap is notification. After `moveRow` the only observable effects are the renumbered sequence values and the position change that `setCurrentRow` causes. Any `rowChanged` signal a form receives then looks exactly like an ordinary change of the current row. A form that keeps a dirty flag, or saves the order right away, cannot tell a move from a click. The grid already declares events for its other actions: `BeforeDeleteRow` for Delete and `saveBeforeTranslate` for translation. An event for moves fits that pattern.

I add a public `moveCurrentRow(int offset)` in the Rows region, next to `setCurrentRow` and the selection helpers. It works as follows:
- It returns false when no sequence column is set, no view is bound, or the offset is zero.
- Otherwise it first calls `forceOnLeave()`. A value typed into a cell (or into a bound text box) is then written into the row before the rows are renumbered. This matters for the keyboard path, where the key can arrive while a cell's edit box has the focus.
- Only after that does it read `listManager.Position` and `view.Count`. Committing an edit can add the pending new row to the view, which changes the count.
- If either the current position or the target lies outside 0 … `view.Count - 1`, it returns false and does nothing. Otherwise it calls `moveRow` and returns true.

Reusing `moveRow` keeps one renumbering rule for drag and keys. I do not write a second, swapping variant. A swap of two sequence values would be shorter. However, it would leave gaps or duplicates untouched where `moveRow` normalises them to 1, 2, …, so the two paths would give different columns for the same move.

For the keys I use Alt+Up and Alt+Down in `ProcessCmdKey`, checked before the Delete handling. Plain Up and Down navigate. Ctrl with the arrows is likely taken by the base grid's own navigation. Alt with the arrows is free in the grid and in its edit boxes. The check requires `_dndSequenceName != null`, so grids without a sequence column keep exactly today's key handling. When the column is set, the key is consumed even at the first or last row. An Alt+Up on the top row should not fall through and do something unrelated.

I deliberately do not require `Focused`, unlike the Delete branch. That branch exists because Delete must keep editing text inside a cell. Alt+Up has no meaning in a cell box, and moving the row while editing is what a user would expect. `moveCurrentRow` commits the edit first.

The notification is `rowMoved`, an `EventHandler<cDwRowMovedEventArgs>`. I add a small `EventArgs` class after the grid class carrying:
- the moved `DataRow`,
- `from`, its index in the view before the move,
- `to`, the index it was moved to.

`moveRow` raises it through a protected virtual `OnRowMoved`, after `setCurrentRow(moved)`. Raising it there covers both drag and keys with one call, and a handler already sees the moved row as `currentRow`. That order matches what the event's comment promises. I also update the comment on `dndSequenceColumn`, which today speaks only of dragging.

Example: a view sorted by the sequence column holds A(1), B(2), C(3), and B is current at position 1.
- Today, Alt+Up changes nothing in the order.
- With the change, `moveCurrentRow(-1)` calls `moveRow(1, 0)`. The list becomes B, A, C and is renumbered to B=1, A=2, C=3. B becomes current at index 0, and `rowMoved` fires with from 1 and to 0.
- A second Alt+Up computes to = -1. It returns false, the key is swallowed and nothing moves.
- `moveCurrentRow(2)` from A at position 0 removes A and inserts it at index 2, giving B, C, A. Removing before inserting makes the final index equal `to` in both directions.

One edge case stays as it is today for dragging. If the view is not sorted by the sequence column, the numbers still follow the view order, but the row does not visibly change place. A second Alt+Up then works from the same position again. The feature is meant for grids whose view is ordered by that column, as drag and drop already assumes.

Tests should pin down the following:
- the renumbered values after moves up, down and by more than one place;
- false with no change at both ends and without a sequence column;
- that a pending cell edit is committed before the renumbering;
- that `rowMoved` fires exactly once per move, with the right row, from and to, for both the drag path and the key path;
- that Alt+Up on a grid without a sequence column is left to the base grid.

@@ -37,6 +37,8 @@
     public event CancelEventHandler BeforeDeleteRow;
     /// <summary>Raised before texts of the grid are translated, so pending changes can be saved first.</summary>
     public event EventHandler saveBeforeTranslate;
+    /// <summary>Raised after a row was moved (by dragging, by Alt+Up / Alt+Down or by moveCurrentRow); the moved row is then the current row.</summary>
+    public event EventHandler<cDwRowMovedEventArgs> rowMoved;
     #endregion
 
     #region *** Construction ***
@@ -96,7 +98,10 @@
       set { _minWidth = value; resizeColumns(); }
     }
 
-    /// <summary>Column holding the row order: dragging a row onto another moves it there and renumbers this column.</summary>
+    /// <summary>
+    /// Column holding the row order: dragging a row onto another moves it there and renumbers this column;
+    /// Alt+Up / Alt+Down (or moveCurrentRow) move the current row the same way.
+    /// </summary>
     public DataColumn dndSequenceColumn {
       get { return dndSequenceName == null ? null : dataView?.Table.Columns[dndSequenceName]; }
       set { _dndSequenceName = value?.ColumnName; }
@@ -285,6 +290,26 @@
       }
       return rows;
     }
+
+    /// <summary>
+    /// Moves the current row offset places (negative = up) and renumbers the sequence column, as dragging does;
+    /// false when there is no sequence column or the new place lies outside the rows.
+    /// </summary>
+    public bool moveCurrentRow(int offset) {
+      DataView view = dataView;
+      if(_dndSequenceName == null || view == null || offset == 0) {
+        return false;
+      }
+      // a value still being typed belongs to the row before the rows are renumbered
+      forceOnLeave();
+      int from = listManager.Position;
+      int to = from + offset;
+      if(from < 0 || from >= view.Count || to < 0 || to >= view.Count) {
+        return false;
+      }
+      moveRow(from, to);
+      return true;
+    }
     #endregion
 
     #region *** Column widths ***
@@ -416,6 +441,11 @@
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Alt+Up / Alt+Down move the current row one place when the rows are ordered by a sequence column
+      if(_dndSequenceName != null && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))) {
+        moveCurrentRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+        return true;
+      }
       // only while the grid itself has the focus: in a cell being edited Delete edits the text
       if(keyData == Keys.Delete && Focused && !ReadOnly && dataView != null && dataView.AllowDelete) {
         DataRow[] rows = getSelectedRows();
@@ -470,7 +500,29 @@
         rows[i][_dndSequenceName] = i + 1;
       }
       setCurrentRow(moved);
-    }
-    #endregion
+      OnRowMoved(new cDwRowMovedEventArgs(moved, from, to));
+    }
+
+    /// <summary>Raises rowMoved (after a row was moved and renumbered).</summary>
+    protected virtual void OnRowMoved(cDwRowMovedEventArgs e) {
+      rowMoved?.Invoke(this, e);
+    }
+    #endregion
+  }
+
+  /// <summary>Data of cDwDataGrid.rowMoved: the moved row and its old and new place in the view.</summary>
+  public class cDwRowMovedEventArgs : EventArgs {
+    public cDwRowMovedEventArgs(DataRow row, int from, int to) {
+      this.row = row;
+      this.from = from;
+      this.to = to;
+    }
+
+    /// <summary>The moved row.</summary>
+    public DataRow row { get; }
+    /// <summary>Index of the row in the view before the move.</summary>
+    public int from { get; }
+    /// <summary>Index the row was moved to.</summary>
+    public int to { get; }
   }
 }
